A nesting relationship can give its relating object as a resolved object, but its related objects only as a list of ids. Yet the description at the top says both sides are resolved on request. Anyone who wants the nested objects must look up every id and check its type on their own, although this class already does that for the other side. Please let callers get the related objects directly, in list order, and optionally only those of one kind. Ids that give no object definition should be left out. Existing members must keep behaving as they do.

The class holds two things: relatingObject, a single IfcId, and relatedObjects, a list of ids. GetRelatingObject takes the first, looks it up with ifcDB.GetEntity and casts the outcome to IfcObjectDefinition. For the second there is only the RelatedObjects property, which hands out the list as it is. The header comment says that both are resolved through ifcDB when asked for, and that is true of only one of them. The side that usually has several members is the one where the caller does all the work.

The knowledge that is missing from the list side already sits in the single line of GetRelatingObject: a null id gives null, otherwise the entity with that DbId is cast with "as", so an entity of another type also gives null. I want the same rule for each related id, and I don't want it written twice. So I move that expression into a small private method taking an IfcId, and let GetRelatingObject call it with relatingObject. The expression is the same, so that getter returns what it returns today, including null when no relating id was read.

For the list I add GetRelatedObjects, which returns an IEnumerable of IfcObjectDefinition, and a generic form constrained to IfcObjectDefinition for callers who want one kind only. The plain form simply calls the generic one with the base type, so there is one loop and one set of rules. The alternative would be to turn RelatedObjects itself into a list of resolved objects, but that property is public and callers may depend on its ids, so it stays as it is. The new methods stand next to it.

I prefer an iterator to a filled list. The header promises resolution only when asked for, and an iterator keeps that promise for each id: someone who stops after the first nested object causes one lookup if that first id matches. The price is that walking the sequence twice looks everything up twice, and that changing the id list in the middle of a walk probably fails as it does with ordinary collections. Keeping resolved objects in the relationship would avoid the repeated lookups, but it would add state that can go stale, which this class does not have now.

Take a relationship whose related ids are #10, #11 and #12, where #10 and #12 are object definitions and #11 is some other entity. Today RelatedObjects gives three ids, and the caller has to discover that the middle one is unsuitable. The new call gives two objects, #10 and then #12. If only #12 is of the requested subclass, the generic form gives just that one. RelatedObjects still holds all three ids in both cases.

Leaving out the unsuitable id rather than yielding null is a deliberate choice. A null in the sequence would force a check into every loop, and the type test in the generic form has to drop non-matching items anyway. The consequence is that a position in the resolved sequence need not equal a position in the id list, so I say this in the method comment. Whoever needs to find the gaps can still compare against the ids.

The other edge is a list that was never read. The comment in ReadStep states that relatedObjects stays null when ReadListBegin returns false. A foreach over null would throw, so the iterator ends at once in that case, and the caller sees an empty sequence. I extend that comment, because the null now has a reader that gives it a meaning. What GetEntity does with an id that is absent from the database still has to be checked. It probably returns null, and then the id is skipped. If it throws, the walk throws at that id, just as the relating getter would.

A test should pin down the order of the results, the skipped middle id from the example, the narrowing to a subclass, and the empty sequence for a relationship without a list. It should also confirm that GetRelatingObject still gives null without an id and the same object as before with one. The header comment needs to name both ways of resolving and mention the omission, so that its claim holds for both sides.

@@ -1,6 +1,8 @@
 /*
  * Holds one nesting relationship: a single relating object reference and a list of related object
- * references. Both are kept as ids and are resolved through ifcDB only when asked for. ReadStep
+ * references. Both are kept as ids and are resolved through ifcDB only when asked for: the relating
+ * id by GetRelatingObject, the related ids by GetRelatedObjects, one at a time in list order as the
+ * caller walks them. An id that gives no object definition is left out of that walk. ReadStep
  * and DoDebug share one pattern: each raises a nesting counter around the base call, so only the
  * outermost, most-derived class closes the record. That class uses KommaParen when reading, and a
  * closing parenthesis and newline when printing.
@@ -16,6 +18,14 @@
     public class IfcRelNests : IfcRelDecomposes { // IFCRELNESTS
         private IfcId relatingObject;
         private ListOf_IfcObjectDefinition_1_n relatedObjects;
+
+        /// <summary>
+        /// Resolves one id of this relationship through ifcDB. Gives null for a missing id and for
+        /// an entity that is not an object definition.
+        /// </summary>
+        private IfcObjectDefinition ResolveObjectDefinition(IfcId id) {
+            return (id == null) ? null : ifcDB.GetEntity(id.DbId) as IfcObjectDefinition;
+        }
 
         /// <summary>
         /// Prints the base attributes, then the relating id, then the related ids in parentheses.
@@ -43,10 +53,29 @@
         public IfcId RelatingObject { get { return relatingObject; } }
 
         public IfcObjectDefinition GetRelatingObject() {
-            return (relatingObject == null) ? null : ifcDB.GetEntity(relatingObject.DbId) as IfcObjectDefinition;
+            return ResolveObjectDefinition(relatingObject);
         }
 
         public ListOf_IfcObjectDefinition_1_n RelatedObjects { get { return relatedObjects; } }
+
+        /// <summary>
+        /// Gives the related objects in the order of RelatedObjects. Ids that give no object
+        /// definition are left out, so positions can differ from those in RelatedObjects.
+        /// </summary>
+        public IEnumerable<IfcObjectDefinition> GetRelatedObjects() {
+            return GetRelatedObjects<IfcObjectDefinition>();
+        }
+
+        /// <summary>
+        /// Same as GetRelatedObjects, but gives only the related objects of type T. Each id is
+        /// resolved when the caller reaches it, and again on every new walk.
+        /// </summary>
+        public IEnumerable<T> GetRelatedObjects<T>() where T : IfcObjectDefinition {
+            if (relatedObjects == null) yield break;
+            foreach (IfcId r in (IEnumerable<IfcId>)relatedObjects) {
+                if (ResolveObjectDefinition(r) is T related) yield return related;
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
@@ -59,7 +88,8 @@
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             // The list is the last attribute, so it closes with KommaParen only at nesting 0.
             // Items are read as optional until ReadIfcId sets finished, and only ids actually read
-            // are added. If ReadListBegin returns false, relatedObjects stays null.
+            // are added. If ReadListBegin returns false, relatedObjects stays null, which
+            // GetRelatedObjects treats as an empty list.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) {
                 relatedObjects = new ListOf_IfcObjectDefinition_1_n();
                 Boolean finished = false;
